A PointInOut built from a history record that already has a point exposes an empty DB_Point instead of that point. Copying such an object then overwrites the record's real point with the empty one, which could end up being saved. Assigning DB_Point or DB_PntHist later also lets the two disagree.

DB_Point should be the history record's own point whenever it has one, and assigning DB_Point should update the record. Wrapping or assigning a record without a point must not write to it; DB_Point then stays as it is today. Copying should only share whatever records the source holds, writing nothing to them. A point passed together with a history record still wins.

The class carries two records that are meant to be one pair: DB_PntHist, whose Points refers to a point, and DB_Point, which should be that same point. Today the pair is stored twice, once in Points and once in a field of its own, and nothing ties the two together after construction. The setters of DB_Point and DB_PntHist only store the value. Each constructor therefore has to link the pair by hand, and the one that takes a single Pnthist does not.

That constructor chains to this(), which builds a fresh history and a fresh empty point, and then swaps in the given history. The result is a PointInOut whose DB_Point is an empty record, even when the history that came in has a perfectly good point. Anyone reading DB_Point sees blank data, and anything written to it goes into an object the history knows nothing about.

The copy constructor turns this from confusing into destructive. Take a history h with h.Points equal to A. Under the present lines, new PointInOut(h) gives p with DB_Point equal to a new empty E, while h.Points is still A. Then new PointInOut(p) shares h and E and finishes with DB_PntHist.Points = DB_Point, so h.Points becomes E and the reference to A is gone from the shared record. If h is attached to a session, the next flush would probably try to store that.

The narrow remedy is to make the Pnthist constructor read PntHist.Points into DB_Point. It cures the example above but leaves the cause in place, because the point is still kept twice. With p = new PointInOut() and then p.DB_Point = B, the history still refers to the first empty point. Assigning a history with point C to p.DB_PntHist leaves DB_Point on whatever was there before. I prefer to have one source of truth, and the history record is the natural one, since it is the object that holds the reference.

So the DB_Point getter returns DB_PntHist.Points whenever there is a history and it has a point, and the setter writes the new point through to the history. The field behind it stays, but only as a fallback for when there is no history or the history has no point. In the first example p.DB_Point is now A, and the copy also reports A with h.Points still A. In the second, p.DB_PntHist.Points becomes B as soon as DB_Point is assigned. A direct assignment to Points on the history is picked up as well, which two separate fields could never manage.

The delicate case is a history without a point. I could attach the empty point to it so that the pair is always linked, but that means wrapping a loaded record modifies it. Depending on how the mapping cascades, a flush could then insert a blank point or fail on an unsaved reference. I leave the record alone: DB_Point still returns the empty point, exactly as it does now, and Points stays null until someone assigns DB_Point. For the same reason the DB_PntHist setter first remembers the current point as the fallback, so swapping in a history that has none leaves DB_Point where it was.

Copying follows the same principle. The copy takes over the source's history and its current point and writes nothing. Two results differ from today. A source whose history has no point no longer gets the placeholder attached to that history merely by being copied, and a source with a null history can be copied instead of failing when Points is set on null. A null source still yields the fresh linked pair from this(). Since both objects read through the shared history, assigning a point through one is also seen through the other.

The constructor that takes both a Point and a Pnthist needs its order turned round. It currently stores the point first, then the history, then links them using DB_Point. With the new getter, DB_Point would already report the history's old point by the time of the link, and the point passed in would be lost. Storing the history first and then setting Points from the DB_Pnt parameter keeps the passed point in charge. Setting Points directly on DB_PntHist also keeps the present failure for a null history, where the tolerant setter would hide it, and a null point still clears the reference.

The parameterless constructor and the one taking a MapPoint both build the same new pair, so I move that into one private method. It sets the history first and then the point, and the setter makes the link. The MapPoint constructor reads Pnt.Name before it checks Pnt for null; that is a separate matter and I leave it as it is.

Callers are mostly untouched. Route code creates points with new PointInOut() and then fills PnthistId, Icaorus5 and Icaolat5 through DB_PntHist, and it gets the same fresh linked pair. What still has to be checked is whether any code assigns DB_Point first and a history with a different point afterwards: the history's point now wins there, which is the intent but a visible difference.

Tests should pin the pair by reference. Wrapping a history with point A must give DB_Point as A, and copying must leave Points as A. Wrapping or copying a history without a point must leave Points null while DB_Point is a non-null empty record. Assigning DB_Point must update Points, and assigning another history must bring its point along or keep the current one if it has none. Finally, the two-record constructor must prefer the passed point over one the history already had.

@@ -1,6 +1,9 @@
 /*
  * A MapPoint that carries its database records: an NHibernate Point and a Pnthist history entry,
- * linked so that Pnthist.Points refers to the Point. Each constructor sets _isInOut to true.
+ * linked so that Pnthist.Points refers to the Point. The history entry is the authority on the link:
+ * DB_Point reads the point from it, and assigning DB_Point writes the point to it. A history entry
+ * that has no point is left as it is until DB_Point is assigned.
+ * Each constructor sets _isInOut to true.
  */
 using ZENDALOR.NHibernateModel;
 
@@ -14,10 +17,7 @@
         {
             _isInOut = true;
             //
-            DB_PntHist = new ZENDALOR.NHibernateModel.Pnthist();
-            DB_Point = new ZENDALOR.NHibernateModel.Point();
-            // Links the new history record to the new point record.
-            DB_PntHist.Points = DB_Point;
+            CreateRecords();
         }
 
         public PointInOut(int ID_PntHist)
@@ -30,8 +30,9 @@
 
         public PointInOut(ZENDALOR.NHibernateModel.Pnthist PntHist):this()
         {
-            // The given record replaces the one built by this(). DB_Point stays the new empty
-            // Point and is not attached to PntHist.
+            // The given record replaces the one built by this(), and DB_Point becomes the point
+            // it refers to. If it has no point, DB_Point is the new empty Point, which is not
+            // attached to PntHist: wrapping a record must not change it.
             DB_PntHist = PntHist;
         }
 
@@ -40,9 +41,7 @@
         {
             _isInOut = true;
             //
-            DB_PntHist = new ZENDALOR.NHibernateModel.Pnthist();
-            DB_Point = new ZENDALOR.NHibernateModel.Point();
-            DB_PntHist.Points = DB_Point;
+            CreateRecords();
             //
             DB_PntHist.Icaorus5 = Pnt.Name;
             if (Pnt != null)
@@ -60,12 +59,12 @@
             if (SrcPoint != null)
             {
                 // The source's records are shared, not copied, so changes through either
-                // PointInOut affect both. The link below rewrites Points on that shared history
-                // record.
+                // PointInOut affect both. The point goes straight to the field, so that copying
+                // writes nothing to the shared history record, even when that record has no
+                // point.
                 DB_PntHist = SrcPoint.DB_PntHist;
-                DB_Point = SrcPoint.DB_Point;
+                _DB_Point = SrcPoint.DB_Point;
             }
-            DB_PntHist.Points = DB_Point;
         }
 
         public PointInOut(ZENDALOR.NHibernateModel.Point DB_Pnt, ZENDALOR.NHibernateModel.Pnthist DB_Pnthist)
@@ -73,12 +72,14 @@
             //
             _isInOut = true;
             // 
-            DB_Point = DB_Pnt;
             // This constructor does not chain to this(), so the given records are used as they
-            // are, and the passed Pnthist is changed to refer to the passed Point.
+            // are, and the passed Pnthist is changed to refer to the passed Point. The history
+            // goes first, and the link is made from the parameter: DB_Point would return the
+            // point that the history had before.
             DB_PntHist = DB_Pnthist;
             //
-            DB_PntHist.Points = DB_Point;
+            DB_PntHist.Points = DB_Pnt;
+            _DB_Point = DB_Pnt;
         }
 
         #endregion //Constructors
@@ -90,8 +91,24 @@
 
         public Point DB_Point
         {
-            get { return _DB_Point; }
-            set { _DB_Point = value; }
+            get
+            {
+                // The history record's own point always wins. The field is only a fallback for
+                // a missing history record or one without a point.
+                if (_DB_PntHist != null && _DB_PntHist.Points != null)
+                {
+                    return _DB_PntHist.Points;
+                }
+                return _DB_Point;
+            }
+            set
+            {
+                _DB_Point = value;
+                if (_DB_PntHist != null)
+                {
+                    _DB_PntHist.Points = value;
+                }
+            }
         }
 
         /// <summary>
@@ -102,7 +119,23 @@
         public Pnthist DB_PntHist
         {
             get { return _DB_PntHist; }
-            set { _DB_PntHist = value; }
+            set
+            {
+                // The current point is remembered before the switch, so that DB_Point keeps it
+                // if the new history record has no point. The new record is not changed.
+                _DB_Point = DB_Point;
+                _DB_PntHist = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new history record and a new empty point record that it refers to.
+        /// </summary>
+        private void CreateRecords()
+        {
+            DB_PntHist = new ZENDALOR.NHibernateModel.Pnthist();
+            // The setter links the history record to the point.
+            DB_Point = new ZENDALOR.NHibernateModel.Point();
         }
     }
 }
